When the hour editor is given a whole week of states and one of them has no matching option, the update fails partway. The days before the bad one already hold new values, the later ones keep the old values, and nothing is announced, so the screen and the stored program disagree.

A weekly update should either apply completely or leave the program as it was, with no notifications raised. The failure should also say which day, hour and state could not be matched, because today's error gives no clue. It should remain an InvalidOperationException, and successful updates should behave as now.

The seven-day Update assigns the days one after another, and each assignment calls GetItem on its right-hand side. The lookup for Tuesday therefore runs only after Monday has been written, and the lookup for Sunday only after six days have been written. GetItem uses First, which throws InvalidOperationException when no option has the requested state. A bad state anywhere after Monday thus leaves Program holding a mixture of two weeks.

The notifications make this worse. They come after all seven assignments, so an exception in the middle skips every one of them. Program has changed, yet nobody is told. A bound view would probably go on showing the old week until something else makes it read the properties again, and a caller that catches the exception has no sign that the editor is no longer in its earlier state.

Take options that carry the states A and B, a Program holding A on every day, and an Update with B for every day except Friday, which arrives as C. Under the present lines Monday to Thursday become B, the Friday lookup throws, and Friday to Sunday stay A. No property change is raised. With the lookups done first, the Friday lookup throws before any write, so all seven days still hold A. Silence is then correct, because nothing has changed.

The cure is to separate finding from storing. I resolve the seven options into locals in the same Monday to Sunday order, and only then write them into Program. Keeping the order matters a little: if two states are bad, the earlier day is still the one that fails. Once the lookups have succeeded, what remains is seven plain dictionary writes under fixed weekday keys, with nothing in them that should fail for want of an option.

I considered catching the exception and restoring the old entries, but that needs a copy of the old values and a recovery path of its own, which is more machinery than looking things up first. Another way would be to raise the notifications in a finally block, so the view at least shows the mixture. That would only publish a week that nobody asked for. Falling back to some default option for an unknown state is also wrong, since it would silently turn an unmatched state into a real setting that might later be saved.

The single-day Update does not have the partial-write problem. Its one right-hand side is evaluated before the indexer stores anything, so a failing lookup already leaves the day alone. It still goes through GetItem, so its call has to follow the helper's new parameters, and it gains the clearer error in passing. I state the guarantee in its comment too, so that both overloads promise the same thing on failure.

GetItem itself has a guard that can never do its job. It compares the result with null and throws ArgumentNullException with the text "BUG!", but First never hands back null for a missing match; it throws by itself. What a caller actually receives is the library's general complaint about the sequence, with no mention of the state. With FirstOrDefault the null check becomes the real path for a missing option. I throw InvalidOperationException from it, because that is the type that escapes today and any existing handler should go on working.

For the message to be of use, it has to name the day and the hour as well as the state. There is one editor per hour, so a bare state would still leave someone searching a whole week's grid. GetItem therefore takes the weekday and becomes an instance method, which gives it TimePeriod, the hour label the editor already carries. Both callers were passing HourStates anyway, so the items parameter can go without altering which options are searched. For an editor on hour 9 with the bad Friday above, the text reads "No option for state C on Friday, hour 09-10."

On the successful path nothing should look different. Each day still gets the first option whose State matches, so days with equal states share one instance, and the notifications still follow the writes. Signatures of both Update overloads stay as they are. GetItem is private, so its new shape concerns only this class. The one visible difference on failure, apart from the untouched Program, is the exception text, and I would not expect anyone to depend on the old wording.

A test should start from a known week, call the seven-day Update with an unmatched state on Friday, and check that the exception is InvalidOperationException, that all seven entries are the same instances as before, and that neither PropertyChanged nor Changed has fired. The same check with the bad state on Sunday covers the longest partial write, and on Monday the case that was already clean. One more should confirm that the message contains the day, the period and the state, and a last one that a fully matched week is stored and announced as before.

@@ -303,19 +303,29 @@
 
         /// <summary>
         /// Replaces all seven days at once, then raises every day property and fires Changed once.
+        /// All seven options are looked up before the first day is replaced, so when a state has no
+        /// option the call throws with Program untouched and nothing raised.
         /// </summary>
         public void Update(WeekProgramHourState monday, WeekProgramHourState tuesday,
             WeekProgramHourState wednesday, WeekProgramHourState thursday,
             WeekProgramHourState friday, WeekProgramHourState saturday,
             WeekProgramHourState sunday)
         {
-            Program[DayOfWeek.Monday] = GetItem(monday, HourStates);
-            Program[DayOfWeek.Tuesday] = GetItem(tuesday, HourStates);
-            Program[DayOfWeek.Wednesday] = GetItem(wednesday, HourStates);
-            Program[DayOfWeek.Thursday] = GetItem(thursday, HourStates);
-            Program[DayOfWeek.Friday] = GetItem(friday, HourStates);
-            Program[DayOfWeek.Saturday] = GetItem(saturday, HourStates);
-            Program[DayOfWeek.Sunday] = GetItem(sunday, HourStates);
+            IWeekProgramHourStateViewModel mondayItem = GetItem(DayOfWeek.Monday, monday);
+            IWeekProgramHourStateViewModel tuesdayItem = GetItem(DayOfWeek.Tuesday, tuesday);
+            IWeekProgramHourStateViewModel wednesdayItem = GetItem(DayOfWeek.Wednesday, wednesday);
+            IWeekProgramHourStateViewModel thursdayItem = GetItem(DayOfWeek.Thursday, thursday);
+            IWeekProgramHourStateViewModel fridayItem = GetItem(DayOfWeek.Friday, friday);
+            IWeekProgramHourStateViewModel saturdayItem = GetItem(DayOfWeek.Saturday, saturday);
+            IWeekProgramHourStateViewModel sundayItem = GetItem(DayOfWeek.Sunday, sunday);
+
+            Program[DayOfWeek.Monday] = mondayItem;
+            Program[DayOfWeek.Tuesday] = tuesdayItem;
+            Program[DayOfWeek.Wednesday] = wednesdayItem;
+            Program[DayOfWeek.Thursday] = thursdayItem;
+            Program[DayOfWeek.Friday] = fridayItem;
+            Program[DayOfWeek.Saturday] = saturdayItem;
+            Program[DayOfWeek.Sunday] = sundayItem;
             RaisePropertyChanged("Program");
             RaisePropertyChanged("MondayProgram");
             RaisePropertyChanged("TuesdayProgram");
@@ -329,11 +339,12 @@
 
         /// <summary>
         /// Replaces one day but raises all seven day properties, since any of them may be the one
-        /// that changed.
+        /// that changed. When wphs has no option the call throws before the day is replaced, and
+        /// nothing is raised.
         /// </summary>
         public void Update(DayOfWeek dof, WeekProgramHourState wphs)
         {
-            Program[dof] = GetItem(wphs, HourStates);
+            Program[dof] = GetItem(dof, wphs);
             RaisePropertyChanged("Program");
             RaisePropertyChanged("MondayProgram");
             RaisePropertyChanged("TuesdayProgram");
@@ -347,17 +358,17 @@
 
         /// <summary>
         /// Returns the first option whose State equals hs, so days with equal states share one
-        /// instance. First throws InvalidOperationException when no option matches, so HourStates
-        /// must offer every state that Update receives.
-        /// </summary>
-        static IWeekProgramHourStateViewModel GetItem(WeekProgramHourState hs,
-            IEnumerable<IWeekProgramHourStateViewModel> items)
+        /// instance. Throws InvalidOperationException when no option matches, naming the state, the
+        /// day and the hour period, so HourStates must offer every state that Update receives.
+        /// </summary>
+        IWeekProgramHourStateViewModel GetItem(DayOfWeek dof, WeekProgramHourState hs)
         {
             IWeekProgramHourStateViewModel item =
-                items.First(i => i.State == hs);
+                HourStates.FirstOrDefault(i => i.State == hs);
             if (item == null)
             {
-                throw new ArgumentNullException("BUG!");
+                throw new InvalidOperationException(string.Format(
+                    "No option for state {0} on {1}, hour {2}.", hs, dof, TimePeriod));
             }
             return item;
         }
